When two versions of a device tree node are compared, the only answer available is whether they are equal. Code that handles a changed tree cannot tell a renamed node from one moved to another parent or given a different icon, unless it repeats the field comparison itself and risks drifting from the real one. Let a node report which of its compared fields differ from an earlier version of it. Asking without an earlier version should be an argument error. Equality results must stay as they are, LastUpdateDate must still not count, and the sent JSON must not change.

EqualsCore is the only place that knows which fields make a TreeNodeForSend count as changed. It compares eight of them, from NodeId to IconId, in one && chain and returns a bool. That suits DeviceDataSection, which reaches it through SequenceEqual and only has to decide whether the tree has changed. The chain throws away the more useful half of the answer, though. By the time it returns false, nobody knows which operand was false.

Two examples show the loss. Take a node whose Name goes from "Lobby" to "Entrance" while everything else stays the same. Then take a node whose ParentId and ParentName both change because it was moved under another group. EqualsCore returns false for both, and a caller who wants to treat a rename differently from a move has to write the same comparisons again. Such a second copy would also have to remember that LastUpdateDate is deliberately ignored, which is easy to miss.

I therefore want the field comparison to produce the set of differing fields, with equality derived from that set. A [Flags] enum, TreeNodeChanges, fits because several fields can differ at once and the set of fields is small and fixed. There is one flag per compared field, named after the property it stands for. A new method, GetChanges, takes the earlier node and returns the combined flags. In the first example it returns Name, whose value is 4. In the second it returns ParentId together with ParentName, which is 2 plus 8, so 10.

I considered coarser flags such as "moved" and "renamed", but they would put an interpretation into the data class. ParentName is the awkward case, because it can differ while ParentId stays the same, most probably when the parent itself was renamed. With a flag per field, the caller sees ParentName alone, value 8, and can decide whether that matters. With a single "moved" flag, that case would be either misreported or hidden. Returning a list of property names would also work, but callers would then have to match strings, and every comparison would allocate a list.

EqualsCore should then become a check that GetChanges returns None. Keeping the && chain beside the new method would leave two lists of the same eight fields, and a field added to one could be forgotten in the other. With one list, the two answers cannot disagree. The price is that && stops at the first difference, whereas the new expression always evaluates all eight comparisons. These are six string comparisons and two bool comparisons per node, so I accept that cost for the sake of a single definition.

Equality must give exactly the results it gives today. The eight conditions in GetChanges are the same comparisons with != in place of ==, on the same properties, so the result is None precisely when every present == holds. Two nodes that differ only in LastUpdateDate compare as equal now, and they still will, because GetChanges does not look at that property. The comment that explains this exclusion belongs with the field list, so it moves into GetChanges. I also note the exclusion in the summary of LastUpdateDate, since that is where someone would wonder why no flag exists for it.

Null needs separate treatment in the two methods. EqualsCore returns false for a null argument, and its guard stays in front of the new call. For GetChanges, no flag value would be honest: None would claim that nothing changed, and setting every flag would look like a node whose fields all happen to differ. A node without an earlier version is a new node, and the caller has to recognise that before asking what changed. So GetChanges throws ArgumentNullException, and because of its guard EqualsCore never reaches that throw.

The properties here carry JsonPropertyName attributes, so this class is evidently serialised with System.Text.Json. That serialiser writes public properties, not methods, so I make the new member a method and store nothing on the node. A property holding the last computed changes would have ended up in the payload, and it would also break the rule that all values are fixed at construction. The constructor is untouched, so DeviceDataAccesor and DatabaseData keep building nodes as they do now.

GetChanges compares one pair of nodes and does not pair them up. A NodeId flag in the result therefore usually means that the caller passed two different nodes, and it is kept because EqualsCore counts NodeId as well. Matching nodes between two trees, and spotting added or removed ones, remains with whoever holds both lists. SequenceEqual also depends on order, so a reordered list can count as changed even though each node, matched by its id, reports None. That follows from how the section compares lists, and I leave it alone.

A test should change each of the eight compared fields on its own and expect exactly the matching flag, with EqualsCore returning false each time. It should also cover a move, which gives ParentId and ParentName together, and a pair that differs only in LastUpdateDate, which gives None and true. Last come the null cases: false from EqualsCore and ArgumentNullException from GetChanges. I would also pin the serialised JSON of one node, so that a later change from method to property does not slip into what is sent.

@@ -2,7 +2,8 @@
  * Describes one node of the device tree for sending, with a flag for group nodes. Its ids are
  * turned into send strings by GuidHelper, and all values are fixed at construction.
  * DeviceDataSection uses EqualsCore, through SequenceEqual, to decide whether the tree has
- * changed.
+ * changed. GetChanges tells which fields of a node differ from an earlier version of it.
+ * EqualsCore is built on GetChanges, so the compared fields are listed in one place only.
  */
 using System;
 using RennoTo.Helper;
@@ -10,6 +11,32 @@
 
 namespace RennoTo.Data
 {
+    /// <summary>
+    /// ツリーノードの変更項目
+    /// </summary>
+    [Flags]
+    public enum TreeNodeChanges
+    {
+        /// <summary>変更なし</summary>
+        None = 0,
+        /// <summary>ノードID</summary>
+        NodeId = 1 << 0,
+        /// <summary>親ノードID</summary>
+        ParentId = 1 << 1,
+        /// <summary>ノード名</summary>
+        Name = 1 << 2,
+        /// <summary>親ノード名</summary>
+        ParentName = 1 << 3,
+        /// <summary>ノードフラグ</summary>
+        IsGroup = 1 << 4,
+        /// <summary>機種名</summary>
+        ModelName = 1 << 5,
+        /// <summary>ネットワークカメラ有無</summary>
+        UseNetworkCamera = 1 << 6,
+        /// <summary>アイコンＩＤ</summary>
+        IconId = 1 << 7,
+    }
+
     /// <summary>
     /// ツリーノード情報
     /// </summary>
@@ -32,7 +59,7 @@
             IconId = iconId;
         }
 
-        /// <summary>最終更新日時</summary>
+        /// <summary>最終更新日時 (変更判定の対象外)</summary>
         [JsonPropertyName(@"LastUpdateDate")]
         public string LastUpdateDate { get; }
 
@@ -69,6 +96,32 @@
         public string IconId { get; }
 
         /// <summary>
+        /// 変更前のノードと値が異なる項目を取得
+        /// </summary>
+        /// <param name="previous">変更前のノード</param>
+        /// <returns>値が異なる項目の組み合わせ</returns>
+        public TreeNodeChanges GetChanges(TreeNodeForSend previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // LastUpdateDate is left out, so a node whose only change is its timestamp is not
+            // treated as changed and does not by itself cause the tree to be resent. Every other
+            // field, ParentName included, does count.
+            return
+                (NodeId != previous.NodeId ? TreeNodeChanges.NodeId : TreeNodeChanges.None)
+                | (ParentId != previous.ParentId ? TreeNodeChanges.ParentId : TreeNodeChanges.None)
+                | (Name != previous.Name ? TreeNodeChanges.Name : TreeNodeChanges.None)
+                | (ParentName != previous.ParentName ? TreeNodeChanges.ParentName : TreeNodeChanges.None)
+                | (IsGroup != previous.IsGroup ? TreeNodeChanges.IsGroup : TreeNodeChanges.None)
+                | (ModelName != previous.ModelName ? TreeNodeChanges.ModelName : TreeNodeChanges.None)
+                | (UseNetworkCamera != previous.UseNetworkCamera ? TreeNodeChanges.UseNetworkCamera : TreeNodeChanges.None)
+                | (IconId != previous.IconId ? TreeNodeChanges.IconId : TreeNodeChanges.None);
+        }
+
+        /// <summary>
         /// ツリーノードクラスの内容比較
         /// </summary>
         /// <param name="data">比較対象クラスの値</param>
@@ -79,18 +132,8 @@
                 return false;
             }
 
-            // LastUpdateDate is left out, so a node whose only change is its timestamp is not
-            // treated as changed and does not by itself cause the tree to be resent. Every other
-            // field, ParentName included, does count.
-            return
-                NodeId == data.NodeId
-                && ParentId == data.ParentId
-                && Name == data.Name
-                && ParentName == data.ParentName
-                && IsGroup == data.IsGroup
-                && ModelName == data.ModelName
-                && UseNetworkCamera == data.UseNetworkCamera
-                && IconId == data.IconId;
+            // GetChanges decides which fields count.
+            return GetChanges(data) == TreeNodeChanges.None;
         }
     }
 }
